Hiding an item in the button's menu only works at the top level: a nested item with Visible set to false still appears in its submenu. Hiding items also leaves stray separators at the start, at the end or doubled up. Hidden items should be absent at every depth, separators should only ever divide two shown entries, and a menu with nothing but separators should not open.

Visible is honoured in only one spot: the click code passes the top-level items through a Where on Visible before handing them to AddMenuItems. AddMenuItems itself loops over whatever it receives, and when it recurses it passes item.Items unfiltered. A submenu holding a visible "Copy" and a hidden "Paste" therefore shows both today, and the hidden one is wired to the click and check handlers like any other entry. Someone who sets Visible to false on a nested item gets no effect and no hint why.

The separators are the second half of the same problem. Each separator item is turned into a ToolStripSeparator as soon as it is met, with no regard for its neighbours. Take a top level of A, separator, B, separator, C with B hidden: the present lines produce A, two separators in a row, then C. If A is hidden instead, the menu opens with a separator at the top. Filtering nested items without dealing with this would just spread the stray lines into submenus, so I want both handled together.

I move the Visible filter into AddMenuItems, so every level goes through the same rule and the click code can pass this.Items as it is. Adding a second Where at the recursive call would also work, but then the rule lives in two places and can drift apart again. For separators, I remember that one is due and add it only when the next visible ordinary entry arrives. It becomes due only if the collection already holds something, which rules out a leading one; a run collapses into one because the flag is merely set again; a trailing one is never added because nothing follows it. With B hidden, the example gives A, one separator, C; with A hidden, it gives B, one separator, C. Cleaning up the finished collection afterwards would mean removing items by index, which is more fiddly for the same result.

Once separators can be dropped, a list made only of separators leaves the strip empty, so the call to Show now depends on the strip having at least one item. A visible parent whose children are all hidden stays in the menu as a plain entry without a submenu; its own Visible decides whether it appears, and I do not want to infer otherwise. Callers who deliberately place two separators together will now see one, which I accept as part of the rule.

Tests should pin down a hidden item two levels deep, a hidden separator between two visible entries (none is drawn), leading, trailing and doubled separators at both the top level and in a submenu, and a list of separators alone that opens nothing. A menu with everything visible and single separators between entries should come out in the same order as now. The external tools dialog fills its buttons through LoadMenu and LoadEnvironmentVariables, so those menus are worth a look by hand too.

@@ -208,11 +208,15 @@
         // Checked and Enabled state.
         contextMenu.Items.Clear();
 
-        this.AddMenuItems(contextMenu.Items, this.Items.Where(x => x.Visible));
-
-        // Shown at the button's bottom-left corner in client coordinates, so the menu drops
-        // directly below it.
-        contextMenu.Show(this, new Point(0, this.ClientSize.Height));
+        this.AddMenuItems(contextMenu.Items, this.Items);
+
+        // The strip stays empty when the only visible items are separators.
+        if (contextMenu.Items.Count > 0)
+        {
+          // Shown at the button's bottom-left corner in client coordinates, so the menu drops
+          // directly below it.
+          contextMenu.Show(this, new Point(0, this.ClientSize.Height));
+        }
       }
     }
 
@@ -266,16 +270,25 @@
       handler?.Invoke(this, e);
     }
     /// <summary>
-    /// OnClick filters only the top-level list by Visible, so nested items reached through the
-    /// recursion are added whether visible or not. An item whose Text equals the StringTable entry
-    /// compared here becomes a ToolStripSeparator and gets no handlers or children.
+    /// Items that are not Visible are skipped at every level of the tree. An item whose Text equals
+    /// the StringTable entry compared here stands for a ToolStripSeparator and gets no handlers or
+    /// children. A separator is only added between two visible entries, so hiding items never leaves
+    /// a leading, trailing or doubled one.
     /// </summary>
     private void AddMenuItems(ToolStripItemCollection collection, IEnumerable<MenuButtonItem> items)
     {
-      foreach (MenuButtonItem item in items)
+      bool separatorPending = false;
+
+      foreach (MenuButtonItem item in items.Where(x => x.Visible))
       {
         if (item.Text != StringTable.bgv(19490))
         {
+          if (separatorPending)
+          {
+            collection.Add(new ToolStripSeparator());
+            separatorPending = false;
+          }
+
           // Tag keeps the source MenuButtonItem so that the click and check handlers can map the
           // ToolStripMenuItem back to it.
           ToolStripMenuItem menu = new ToolStripMenuItem
@@ -300,7 +313,8 @@
         }
         else
         {
-          collection.Add(new ToolStripSeparator());
+          // Held back until another visible entry follows, and ignored if none came before.
+          separatorPending = collection.Count > 0;
         }
       }
     }
